Length measures can only be written as text with two to six decimals, and read as a number only unrounded. Someone who wants an altitude in whole feet, or a distance in kilometers with one decimal, has to round and format it themselves, and each place may do so differently. Let callers say how many decimals they want, from 0 to 15, when they ask for a measure in a unit, both as text and as a number, with the two always agreeing. Halves round away from zero, and other decimal counts are rejected. Existing output must stay exactly as it is.

The text form of a measure in a given unit goes through one constant, `ValueFormat`, which is `{0:0.00####}`. That pattern always writes two decimals and allows up to four more. The caller picks the unit but has no say in the precision. The numeric form, `ToDouble`, simply returns what `GetMeasure(unit)` returns, and that is the bare result of `ConvertTo`, with no rounding at all.

The weakness shows as soon as the unit is not meters. With `FootScaleFactor` at 0.3048, a measure of 1000 meters is about 3280.839895013 feet. The present text is "3280.839895", and the present number carries the full tail. Neither suits a display that wants whole feet. At the other end, a measure of exactly 5000 meters in kilometers comes out as "5.00", and there is no way to ask for "5".

I want a second form of `ToString` and of `ToDouble` that takes the unit and a number of decimals. For the 1000 meter measure in feet, 0 decimals then gives the number 3281 and the text "3281", while 1 decimal gives 3280.8 and "3280.8". For 5000 meters in kilometers, 0 decimals gives "5" and 3 decimals gives "5.000". The count is fixed rather than a maximum, because aligned columns and fixed-width fields need trailing zeros.

Loosening `ValueFormat` itself would be shorter, but the comment on `ToString` says this is the format GWP expects, so whatever reads that text probably depends on its shape. I leave the constant and the call that uses it alone. I only add a sentence to that method's comment saying how many decimals it writes, since the choice between the two forms now matters to a reader.

Another candidate is a form that takes only the number of decimals and assumes the default unit. I decide against it. In C# the literal 0 converts implicitly to any enum type, so `ToString(0)` already compiles against the unit parameter, and an `int` form would quietly take over that call. Asking for the unit every time avoids the trap, and a caller who wants meters can pass `DefaultUnit`.

Text and number must not disagree. If the text were formatted directly from the unrounded value, its rounding would follow the runtime's formatting rules, while the number would follow `Math.Round`. The two can differ on halves and on values that sit just beside a half in binary. So both new forms go through one overload of `GetMeasure` that rounds, and the text form only formats the value it gets back, using the fixed-point specifier with the same count and the invariant culture.

For halves I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` is to round halves to even, which turns 2.5 meters into 2 at 0 decimals, and that surprises people reading lengths. With the explicit mode it becomes 3, and -2.5 becomes -3. A decimal such as 1.005 has no exact binary form, so it is not a true half to begin with. That is a property of `double`, and I do not try to hide it.

Small negative values need a little care, since an altitude can probably lie below its reference level. A measure of -0.3 meters is "-0.30" today. At 0 decimals `Math.Round` returns negative zero, which some runtimes print as "-0". The rounding helper therefore maps any zero result to plain zero, so the text is "0" everywhere. A value that does not round to zero keeps its sign.

The allowed range is 0 to 15, because that is what `Math.Round` accepts for a `double`. I check it in the new `GetMeasure` overload before anything else, so a count of -1 or 16 raises `ArgumentOutOfRangeException` naming `decimals`, even on an invalid measure. Leaving the check to `Math.Round` would name a parameter the caller never passed, and a measure without a value would skip the check altogether.

A measure without a value stays harmless. The rounding helper passes null through, so `ToDouble` with decimals returns null, and `ToString` with decimals returns an empty string, which is what the comment on the existing text form promises for an invalid object. Units are judged by the existing `GetMeasure(unit)`, which already has its own message for a unit it does not support. The older text form calls `ConvertTo` directly instead of passing through there, so the new one may be stricter about odd units. I state that in its comment and leave the older one as it is.

`Altitude` and `Distance` both derive from `MeasureOfLength`, so they inherit the new forms without further work. I still have to check that neither already declares a method with the same parameters, because that would hide the inherited one. `Distance` also builds instances from 0 and from `double.MaxValue` in the default unit. Zero gives "0.0" at 1 decimal, and the largest double has no fractional part to round, so it comes back unchanged. Rounding touches only the value handed out, and the stored meters keep their full precision.

Tests should pin the 1000 meter measure in feet at 0 and 1 decimals, as text and as a number, and 5000 meters in kilometers at 0 and 3. They should cover 2.5 and -2.5 meters at 0 decimals, -0.3 meters giving "0", and an invalid measure giving null and an empty string. Counts of -1 and 16 should throw, while 0 and 15 are accepted. One more case should hold the present "3280.839895" for the form without decimals, so that the GWP text cannot drift unnoticed.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Shows the measure in the format GWP expects it, with a given unit.
+        /// The value is always written with two to six decimals.
         /// </summary>
         /// <returns>
         /// A formatted string with the gwp-style. Will return
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// Shows the measure in a given unit with a fixed number of decimals.
+        /// Throws an exception if the unit is not supported.
+        /// </summary>
+        /// <param name="unit">The unit to show the measure in</param>
+        /// <param name="decimals">The number of decimals to write, 0 to 15</param>
+        /// <returns>
+        /// A formatted string with the rounded value. Will return
+        /// an empty string if the object is invalid.
+        /// </returns>
+        public string ToString(DM::Unit unit, int decimals)
+        {
+            double? measure = GetMeasure(unit, decimals);
+            if (measure == null)
+            {
+                return String.Empty;
+            }
+
+            string format = FixedPointFormat + decimals.ToString(CultureInfo.InvariantCulture);
+            return measure.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the current measure to the 'unit'.
         /// </summary>
         /// <param name="unit">The unit to return</param>
@@ -60,6 +83,19 @@
         public double? ToDouble(DM::Unit unit)
         {
             return GetMeasure(unit);
+        }
+
+        /// <summary>
+        /// Converts the current measure to the 'unit', rounded to a number of decimals.
+        /// </summary>
+        /// <param name="unit">The unit to return</param>
+        /// <param name="decimals">The number of decimals to keep, 0 to 15</param>
+        /// <returns>
+        /// a nullable double in the given unit or null if the Measure is invalid
+        /// </returns>
+        public double? ToDouble(DM::Unit unit, int decimals)
+        {
+            return GetMeasure(unit, decimals);
         }
 
         /// <summary>
@@ -125,6 +161,19 @@
                     default:
                         break;
                 }
+            }
+            return result;
+        }
+
+        private static double? Round(double? value, int decimals)
+        {
+            double? result = null;
+            if (value != null)
+            {
+                double rounded = Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+
+                // Small negative values must not end up as negative zero.
+                result = rounded == 0 ? 0 : rounded;
             }
             return result;
         }
@@ -194,6 +243,8 @@
         #region Fields
 
         private const string ValueFormat = "{0:0.00####}";
+        private const string FixedPointFormat = "F";
+        private const int MaximumDecimals = 15;
         private const double KilometerScaleFactor = 1000;
         private const double FootScaleFactor = 0.3048;
         private const double MileScaleFactor = 1609.344;
@@ -306,6 +357,23 @@
             return ConvertTo(measureInMeters, unit);
         }
 
+        /// <summary>
+        /// Gets the measure in the given unit, rounded to a number of decimals.
+        /// Halves are rounded away from zero.
+        /// </summary>
+        /// <param name="unit">The unit to return</param>
+        /// <param name="decimals">The number of decimals to keep, 0 to 15</param>
+        /// <returns>The rounded measure, null if the object is invalid.</returns>
+        protected double? GetMeasure(DM::Unit unit, int decimals)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            return Round(GetMeasure(unit), decimals);
+        }
+
         #endregion
     }
 }
